The game tests cover only part of a round. Winning by clicking is checked only after the first target, and dying only after the second. The third target is checked for nothing beyond its line and face. No test checks that a round survives one click short of the winning or killing count. No test plays a second round after the results screen. Escape and W are checked only on a freshly loaded scene, not mid-round through the input loop. The comment in the scene-building helper also points at tests by line numbers that do not exist.

The suite should cover every target with both outcomes, the clicks just before each outcome, a second round after the results, and the keys during play. Setting fields before load should not need hand-written build-and-load steps.

Today every test reaches the targets the same way. It calls Start(ToQuestion), then plays "wait 1" and "clickY". ToQuestion is seven clickNEXT lines, the wait lets the yes and no buttons appear, and clickY shows AH1 to AH3. That sequence is written out by hand in the yes branch test, in the theory over the three targets, and twice in the long won-round test.

The won-round test is the only place where a round is carried to its end. It picks AHclick1 and plays exactly three clickONE lines. Later it picks AHclick2 and plays exactly five clickBG lines. Its comments say these counts are the winNum and killNum that Program.Build sets. So the suite checks one pairing of target and outcome for each outcome. It never checks that AHclick3 can be won or lost, or that AHclick1 can be lost.

The counts are checked from one side only. Three clickONE lines give TimAction "stab". Nothing shows that two clickONE lines do not. A game that stabbed on the first click would pass just as well. The same holds for the five clickBG lines and "dead". Those are the bounds I most want pinned down: with winNum at 3, the state after two hits must still be "playH" with STAB hidden, and only the third hit may give "stab" with mission1/flippy2 on screen. With killNum at 5, four hits must leave the round running, and the fifth must give "dead", show DEAD and put mission1/flippy7 up.

The won-round test follows the results through results5, numbers7 with NetDeadUI, the 2.25 second wait to numbers4, the header head1, and yes back to welcome1/flippy7 in the "welcome" state. It stops once bYES is active again. Whether a second round can be played after that is never checked. That is where stale counters or objects left on screen would show up. I plan a test that runs the same results path with the real clicks and confirms STAB is hidden once the game is back in "welcome". It then clicks yes and picks AHclick3 in the new round. It checks welcome2/flippy1 and "playH", and that the second round again needs all three clickONE lines to stab.

I check only "playH" before the last hit of the second round, not TimAction. The existing test never shows TimAction being cleared at the restart, and I do not want a check that rests on a guess. The game reference stays valid across the restart, because the existing test already reads game.gameState as "welcome" through the same reference.

The key tests load a fresh scene, press W, and then press Escape. Nothing presses them while a round is in progress, and nothing sends them through Program.Play, the loop a player actually drives. The exit test shows that Play checks Player.quit before each read, and that a line after the quitting one stays unread. Escape probably goes through the same Do path that Play uses for every line.

So I plan a test that is one hit into a round after AHclick2. It feeds Program.Play one more clickBG, then W, Escape and a final clickBG. The printed output must contain an OpenURL line and "ESC Quit". Player.quit must be true, and the last clickBG must still be readable from the reader. Two of the five hits have landed by then, so the game must still be in "playH" with TimAction not "dead".

I capture the console with the same try and finally pattern the existing Escape test uses, so a failure cannot leave it redirected. I check only the "OpenURL " prefix rather than the full address. Player.quit does not carry over into later tests, because the existing Escape test already relies on Load clearing it: it asserts false right after Start("W").

Writing these cases by hand would repeat the same pairs of lines many times, so three small shared pieces go next to ToQuestion. ToTargets is ToQuestion followed by "wait 1" and "clickY". The test at "clickY" relies on the wait being one second. The welcome test shows the buttons are on after 0.75 seconds, so one second is safe, and it is what every existing test uses. WinClicks and KillClicks hold 3 and 5, with the comment that used to sit in the won-round test now next to the numbers. Times repeats one line a given number of times, so each case can say "one less than the winning count" directly.

ToTargets has to be declared after ToQuestion, because static field initialisers run in textual order. The existing tests that spell out the wait and yes switch to ToTargets. Their assertions do not change; the same lines are played in the same order.

The Start helper carries a comment saying fields must be set between Build and Load, "the tests at 537 and 550 do this by hand". No such lines exist. The two tests it means are the fuel test and the second half of the TestScript test. Both call Program.Build, set a field, and call Player.Load themselves.

Instead of fixing only the numbers, I give Start an overload that takes a setup action. It runs the action between Build and Load, so the rule in the comment is enforced by the helper rather than copied by each test. The string-only Start forwards to it with an empty action. Start() and Start(ToQuestion) still resolve to the string form, because neither supplies an argument that converts to Action. Start(() => { ... }) with no lines binds the params array to empty. The fuel test sets fuelTotal to 0 or countPlaythroughs to 3 inside the action. The TestScript test sets both mainText fields there and plays "Click" through the same call.

For those two rewritten tests, the order of calls is exactly what they do now: Build, then the field assignment, then Load, then the played lines. Every assertion stays as it is, so no check gets looser.

Taken together, the suite goes from one target per outcome to all three targets for both outcomes. Each outcome is now checked at its exact click count and one click before it, and a full second round and the quitting keys mid-round are exercised as well.

@@ -40,11 +40,16 @@
     static bool Active(string name) { return Program.objects[name].activeSelf; }
 
     /// <summary>Builds the example's scene, sends Awake and Start, and plays the lines.</summary>
-    static actionManager Start(params string[] lines)
-    {
-        // Any field a test sets must go between Build and Load, because Awake and Start read it;
-        // the tests at 537 and 550 do this by hand.
+    static actionManager Start(params string[] lines) { return Start(() => { }, lines); }
+
+    /// <summary>
+    /// Like Start, but runs setup between Build and Load. Any field a test sets must be set there,
+    /// because Awake and Start read it.
+    /// </summary>
+    static actionManager Start(Action setup, params string[] lines)
+    {
         Program.Build();
+        setup();
         Player.Load();
         Play(lines);
         return Program.Get<actionManager>();
@@ -60,6 +65,21 @@
     /// The first click shows flippy0 and the next six reach flippy7, the question line.
     /// </summary>
     static readonly string[] ToQuestion = Enumerable.Repeat("clickNEXT", 7).ToArray();
+
+    /// <summary>
+    /// The question line, a second's wait, after which the yes and no buttons are on, and yes,
+    /// which shows the three targets.
+    /// </summary>
+    static readonly string[] ToTargets = ToQuestion.Concat(new[] { "wait 1", "clickY" }).ToArray();
+
+    /// <summary>The winNum that Program.Build sets; this many clickONE lines end in a stab.</summary>
+    const int WinClicks = 3;
+
+    /// <summary>The killNum that Build sets; this many clickBG lines end in death.</summary>
+    const int KillClicks = 5;
+
+    /// <summary>The same line played count times, such as the hits of one round.</summary>
+    static string[] Times(int count, string line) { return Enumerable.Repeat(line, count).ToArray(); }
 
     [Fact]
     public void WelcomeStepsItsLinesThenAsks()
@@ -78,8 +98,7 @@
     [Fact]
     public void YesShowsTheTargetsAndNoTheQuitLine()
     {
-        Start(ToQuestion);
-        Play("wait 1", "clickY");
+        Start(ToTargets);
         Assert.True(Active("AH1") && Active("AH2") && Active("AH3"));
 
         // Rebuilding discards the first game, so the No branch starts from the same point.
@@ -96,20 +115,58 @@
     [InlineData("AHclick3", "flippy1", "faceAHN")]
     public void ATargetShowsItsLineAndFaceAndStartsPlay(string click, string line, string face)
     {
-        var game = Start(ToQuestion);
-        Play("wait 1", "clickY", click);
+        var game = Start(ToTargets);
+        Play(click);
         Assert.Equal(Line("dialog/welcome2/" + line), Program.dialog.text);
         Assert.True(Active(face) && Active("B1") && Active("B2") && Active("B3"));
         Assert.False(Active("AH1"));
         Assert.Equal("playH", game.gameState);
     }
 
+    [Theory]
+    [InlineData("AHclick1")]
+    [InlineData("AHclick2")]
+    [InlineData("AHclick3")]
+    public void EveryTargetIsWonAtTheWinningClickAndNotBefore(string click)
+    {
+        var game = Start(ToTargets);
+        Play(click);
+        Play(Times(WinClicks - 1, "clickONE"));
+        Assert.Equal("playH", game.gameState);
+        Assert.NotEqual("stab", game.TimAction);
+        Assert.False(Active("STAB"));
+
+        Play("clickONE");
+        Assert.Equal("stab", game.TimAction);
+        Assert.True(Active("STAB"));
+        Assert.Equal(Line("dialog/mission1/flippy2"), Program.dialog.text);
+    }
+
+    [Theory]
+    [InlineData("AHclick1")]
+    [InlineData("AHclick2")]
+    [InlineData("AHclick3")]
+    public void EveryTargetIsLostAtTheKillingClickAndNotBefore(string click)
+    {
+        var game = Start(ToTargets);
+        Play(click);
+        Play(Times(KillClicks - 1, "clickBG"));
+        Assert.Equal("playH", game.gameState);
+        Assert.NotEqual("dead", game.TimAction);
+        Assert.False(Active("DEAD"));
+
+        Play("clickBG");
+        Assert.Equal("dead", game.TimAction);
+        Assert.True(Active("DEAD"));
+        Assert.Equal(Line("dialog/mission1/flippy7"), Program.dialog.text);
+    }
+
     [Fact]
     public void AWonRoundGoesThroughTheResultsAndStartsAgain()
     {
-        var game = Start(ToQuestion);
-        // Three clickONE lines, the number Program.Build gives winNum, end in a stab.
-        Play("wait 1", "clickY", "AHclick1", "clickONE", "clickONE", "clickONE");
+        var game = Start(ToTargets);
+        Play("AHclick1");
+        Play(Times(WinClicks, "clickONE"));
         Assert.Equal("stab", game.TimAction);
         Assert.Equal(Line("dialog/mission1/flippy2"), Program.dialog.text);
         Assert.True(Active("STAB") && Active("greenPowerup12"));
@@ -132,12 +189,37 @@
         Play("wait 1");
         Assert.True(Active("bYES"));
 
-        game = Start(ToQuestion);
-        // Five clickBG lines, the number Build gives killNum, end in death.
-        Play("wait 1", "clickY", "AHclick2", "clickBG", "clickBG", "clickBG", "clickBG", "clickBG");
+        game = Start(ToTargets);
+        Play("AHclick2");
+        Play(Times(KillClicks, "clickBG"));
         Assert.Equal("dead", game.TimAction);
         Assert.True(Active("DEAD") && Active("redPowerup4"));
         Assert.Equal(Line("dialog/mission1/flippy7"), Program.dialog.text);
+    }
+
+    [Fact]
+    public void ASecondRoundCanBePlayedAfterTheResults()
+    {
+        var game = Start(ToTargets);
+        Play("AHclick1");
+        Play(Times(WinClicks, "clickONE"));
+        // The results, the numbers, their wait, the header, and yes to play again.
+        Play("clickNEXT", "clickNEXT", "wait 2.25", "clickNEXT", "wait 1", "clickY");
+        Assert.Equal("welcome", game.gameState);
+        Assert.False(Active("STAB"));
+
+        Play("wait 1", "clickY");
+        Assert.True(Active("AH1") && Active("AH2") && Active("AH3"));
+        Play("AHclick3");
+        Assert.Equal(Line("dialog/welcome2/flippy1"), Program.dialog.text);
+        Assert.Equal("playH", game.gameState);
+
+        // The count starts again, so the second round also ends only at the winning click.
+        Play(Times(WinClicks - 1, "clickONE"));
+        Assert.Equal("playH", game.gameState);
+        Play("clickONE");
+        Assert.Equal("stab", game.TimAction);
+        Assert.True(Active("STAB"));
     }
 
     [Fact]
@@ -163,6 +245,27 @@
     }
 
     [Fact]
+    public void KeysDuringARoundStopThePlayLoopWithoutEndingTheRound()
+    {
+        var game = Start(ToTargets);
+        Play("AHclick2", "clickBG");
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        // One more hit, then W and Escape; the hit after Escape must stay unread.
+        var input = new StringReader("clickBG\nW\nEscape\nclickBG\n");
+        try { Program.Play(input); }
+        finally { Console.SetOut(console); }
+        Assert.Contains("OpenURL ", output.ToString());
+        Assert.Contains("ESC Quit", output.ToString());
+        Assert.True(Player.quit);
+        Assert.Equal("clickBG", input.ReadLine());
+        // Three of the KillClicks hits have landed, so the round is still in play.
+        Assert.Equal("playH", game.gameState);
+        Assert.NotEqual("dead", game.TimAction);
+    }
+
+    [Fact]
     public void EndTurnCountsAndGenerateDataWritesTheHeaderThenTheRows()
     {
         Start("endTurn", "endTurn");
@@ -192,14 +295,14 @@
         Play("Click");
         Assert.Equal(Line("dialog/verbs"), Program.testText.text);
 
-        // A section, or a line, that matches twice shows each match once.
-        Program.Build();
-        // Set after Build, which wired the real asset, and before Load. Both headers elements
-        // match the path, so their texts are joined.
-        Program.Get<TestScript>().mainText = Program.Get<actionManager>().mainText =
-            new TextAsset("<allText><menus><headers><head1>one</head1></headers><headers><head1>two</head1></headers></menus></allText>");
-        Player.Load();
-        Play("Click");
+        // A section, or a line, that matches twice shows each match once. The asset is set after
+        // Build, which wired the real one, and before Load. Both headers elements match the path,
+        // so their texts are joined.
+        Start(() =>
+        {
+            Program.Get<TestScript>().mainText = Program.Get<actionManager>().mainText =
+                new TextAsset("<allText><menus><headers><head1>one</head1></headers><headers><head1>two</head1></headers></menus></allText>");
+        }, "Click");
         Assert.Equal("onetwo", Program.testText.text);
         // Called directly, not through Player.Run, so an exception fails the test instead of being
         // printed.
@@ -210,19 +313,15 @@
     [Fact]
     public void FuelScriptShowsTheEndTextOnlyWhenTheFuelIsOut()
     {
-        Program.Build();
         // Overrides the 3 that Build sets; the end text appears at load only with this zero fuel
         // or with three playthroughs.
-        Program.Get<FuelScript>().fuelTotal = 0;
-        Player.Load();
+        Start(() => { Program.Get<FuelScript>().fuelTotal = 0; });
         Assert.Equal(Line("TheEnd/endText1"), Program.dialog.text);
 
         Start();
         Assert.Equal("", Program.dialog.text);
 
-        Program.Build();
-        Program.Get<FuelScript>().countPlaythroughs = 3;
-        Player.Load();
+        Start(() => { Program.Get<FuelScript>().countPlaythroughs = 3; });
         Assert.Equal(Line("TheEnd/endText1"), Program.dialog.text);
     }
 
